The busy time shown for a runaway app is too easily lost. If an app has hogged the processor for an hour and a single periodic sample catches it just under the limit, its start time is thrown away and it looks as if it only just became busy. The worst offenders can therefore look harmless.

A short lull should not restart the count. A real stop still should, and an app that is quiet most of the time must not build up a long busy time. An app in a lull should stay off the list, as today. How much quiet is forgiven should be adjustable, and existing construction must keep working.

Update computes the set of names at or above the threshold, then removes every key in _since that is not in that set, and finally calls TryAdd for each name that is. The stored value is a bare DateTime, so the map knows only two states: a clock is running, or there is none. One sample under the threshold is enough to move an app from the first state to the second, and the next busy sample then starts from nowUtc as if nothing had come before.

CPU readings are jumpy, so this matters. Take the default threshold of 0.3 and an app sampled at 0.9 at 10:00, 0.2 at 10:01 and 0.9 at 10:02. Today the 10:01 sample removes the entry, the 10:02 sample adds it again, and Current reports HighSinceUtc as 10:02. What I want is 10:00, because the app has in effect been busy throughout. For that the entry has to survive the dip, which means the map must hold more than a start time.

The obvious candidate is a grace period in minutes, measured against nowUtc. I decide against it because this class does not know how often it is sampled: a grace shorter than the sampling interval would forgive nothing, and the class could not tell. Counting samples works at any cadence. The agent hooks Update to its sampling event, so one call does stand for one sample, but the method's summary should now say so, since an extra call would distort the count.

A plain count of consecutive quiet samples, reset by any busy one, has a flaw of its own. With two forgiven, an app that is busy on one sample in three would keep its clock for ever and eventually claim hours of load. So I let the count move both ways: up by one on a quiet sample, down by one on a busy sample, never below zero, with the clock dropped once the count exceeds the allowance. After a busy start, the pattern quiet, quiet, busy, quiet, quiet gives 1, 2, 1, 2, 3, and the fifth of those samples drops the clock. An app alternating between busy and quiet hovers between 0 and 1 and keeps it, which I accept for something busy half the time.

Keeping an entry through a lull has a consequence in Current, which treats the mere presence of a key as the reason to list an app. Left alone, it would start showing apps that were idle on the last sample. So each clock also records whether its app was busy on that sample, and Current filters on that. At 10:01 in the example the app is absent from the list both today and afterwards; only the start time shown at 10:02 differs. The pid check, the safe title and the ordering by CPU need no change.

The allowance becomes a second optional constructor argument with a default of 2, so the agent's new(0.3) still compiles and simply gains the tolerance. An allowance of 0 gives today's behaviour exactly, since the first quiet sample brings the count to 1 and removes the entry. A negative value acts the same way, so I see no need for a check.

Some edges remain. An app missing from the sample counts as quiet, just as it counts as not high now; Update is described as receiving the heavy apps, so absence may mean no more than a low reading. It follows that a process which exits and comes back under the same name within the allowance keeps the old start time. As the map goes by name and not by pid, that seems acceptable. An app that ProcessGuard starts to exclude is likewise hidden at once and forgotten a few samples later.

Tests should pin down the 10:00 result after a single dip, the empty list during the dip, a fresh start time after three quiet samples in a row, the five-sample pattern above, and an allowance of 0 resetting at once. Any existing test that expects a new start time after one quiet sample would probably need to pass 0.

@@ -1,6 +1,7 @@
 /*
  * Turns periodic app samples into how long each busy app has stayed busy. Update must run on each
- * sample to start or reset clocks in a shared map keyed by name. Current then joins a fresh app
+ * sample to start, hold or drop clocks in a shared map keyed by name; a clock outlives a short
+ * lull, so one quiet sample does not make a long-busy app look new. Current then joins a fresh app
  * list with that map to build RunawayProcess results, and one lock guards the map for both.
  */
 namespace Dalrovan.Core.Tech;
@@ -22,24 +23,47 @@
     /// The map is keyed by app name, ignoring case, so processes sharing a name share one start
     /// time.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _since = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Clock> _since = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
     private double threshold;
+    private readonly int quietAllowance;
 
-    public RunawayTracker(double threshold = 0.3) =>
+    /// <summary>
+    /// One app's clock. Lull goes up by one on each quiet sample and down by one on each busy
+    /// sample, never below zero. Busy tells whether the app was busy on the last sample.
+    /// </summary>
+    private readonly record struct Clock(DateTime Since, int Lull, bool Busy);
+
+    /// <summary>A clock is dropped once its lull exceeds quietAllowance; with 0 the first quiet
+    /// sample drops it.</summary>
+    public RunawayTracker(double threshold = 0.3, int quietAllowance = 2)
+    {
         this.threshold = threshold;
+        this.quietAllowance = quietAllowance;
+    }
 
-    /// <summary>Call on each periodic summary with the currently-heavy apps.</summary>
+    /// <summary>Call once on each periodic summary with the currently-heavy apps; every call
+    /// counts as one sample.</summary>
     public void Update(IEnumerable<Dalrovan.Core.Activity.AppActivity> apps, DateTime nowUtc)
     {
         lock (_lock)
         {
             var high = apps.Where(a => a.Cpu >= threshold && Dalrovan.Core.Activity.ProcessGuard.WhyNot(a, false) is null)
                            .Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Drop apps that stopped being high.
-            foreach (var gone in _since.Keys.Where(k => !high.Contains(k)).ToList()) _since.Remove(gone);
-            // Start the clock for newly-high apps.
-            foreach (var name in high) _since.TryAdd(name, nowUtc);
+            // Lengthen the lull of apps that are not high, and drop those past the allowance.
+            foreach (var name in _since.Keys.Where(k => !high.Contains(k)).ToList())
+            {
+                var clock = _since[name];
+                if (clock.Lull + 1 > quietAllowance) _since.Remove(name);
+                else _since[name] = clock with { Lull = clock.Lull + 1, Busy = false };
+            }
+            // Start the clock for newly-high apps; the others keep theirs and work off their lull.
+            foreach (var name in high)
+            {
+                _since[name] = _since.TryGetValue(name, out var clock)
+                    ? clock with { Lull = Math.Max(0, clock.Lull - 1), Busy = true }
+                    : new Clock(nowUtc, 0, true);
+            }
         }
     }
     /// <summary>Strips control characters and caps the name at forty characters; an empty name,
@@ -60,11 +84,11 @@
     {
         lock (_lock)
         {
-            // Only apps whose name already has a clock and that have at least one pid appear. The
-            // shown name comes from Title, not Name, and ToList runs the whole query inside the
-            // lock.
-            return apps.Where(a => _since.ContainsKey(a.Name) && a.Pids.Count > 0)
-                       .Select(a => new RunawayProcess(a.Pids[0], SafeName(a.Title), a.Cpu, a.Memory, _since[a.Name], a.Pids))
+            // Only apps that were busy on the last sample and that have at least one pid appear;
+            // an app in a lull keeps its clock but stays hidden. The shown name comes from Title,
+            // not Name, and ToList runs the whole query inside the lock.
+            return apps.Where(a => _since.TryGetValue(a.Name, out var clock) && clock.Busy && a.Pids.Count > 0)
+                       .Select(a => new RunawayProcess(a.Pids[0], SafeName(a.Title), a.Cpu, a.Memory, _since[a.Name].Since, a.Pids))
                        .OrderByDescending(p => p.Cpu).ToList();
         }
     }
